The blast hits every valid target for the same damage, whether it stands next to the caster or barely touches the rim. A variant of this skill that should reward close positioning has to replace the whole area hit, including target search and knockback, just to change one number. Let a variant set how much of the damage remains at the rim, and how much of the radius around the caster still deals full damage, with a linear drop between the two. The existing skill must keep dealing exactly what it deals now, and knockback must not change.

ApplyAoe gathers entities with OverlapsSphere around the caster, filters them through ValidateTarget, computes one damage number from FlatDamage, ATK and DamageScale, and passes that same number to ApplyDamage for every target. Distance plays no part in the amount. The comment above the formula says so outright: the damage is applied equally to every target.

That is a fair default, but it leaves no seam for anything else. ApplyAoe is protected and virtual, so a variant can override it, yet doing so means copying the search, the filter, the formula and the knockback event to alter a single argument. Any later correction to the shared part would then have to be repeated in the copy. What I want is a narrower point of variation: the amount one target receives, given where it stands.

I see two quantities worth choosing. One is the share of damage left at the rim. The other is the size of the inner zone that still takes the full hit. The second matters because distance is measured between entity positions, and two characters rarely share a position. If the drop began at the caster's exact position, a target standing right beside the caster would already lose some damage and the full value would almost never be dealt. I express both as percentages, which matches how DamageScale is already divided by 100, and the inner zone is relative to aoeRadius, so it grows and shrinks with the radius.

The obvious alternative is to put these values in FoxSkill2Data beside aoeRadius. I prefer not to start there: that type is probably filled from configuration, and new fields would involve whatever loads it. Overridable properties on the skill keep the choice in code and stay compatible, and a variant can still return values from its own data if it wants to. I also keep the distance calculation in its own overridable method, so a variant that wants a curve other than a straight line can have one without touching the target loop.

The defaults are 100 percent at the rim and an inner zone of 0 percent. With those, the interpolation runs from 1 to 1, so the factor is exactly 1 at any distance and the damage is multiplied by 1. Take the example in the comment, FlatDamage 40, ATK 100 and DamageScale 200: every target gets 240 now and still gets 240 afterwards, near or far.

Now take a variant with 40 percent at the rim, an inner zone of 25 percent, and an aoeRadius of 8. Full damage reaches out to 2 units. A target at 1.5 takes 240. A target at 5 is halfway between 2 and 8, so the factor is 0.7 and it takes 168. A target at 8 takes 96. Under the present lines all three take 240.

Two edges need care. An overlap query probably matches colliders, so an entity's position can lie slightly outside the radius; Mathf.InverseLerp clamps its result, so a target at 9 in that variant takes the same 96 and never less. The same function returns 0 when its two bounds are equal, so an inner zone of 100 percent, or a radius of zero, yields full damage and no division by zero. An inner zone above 100 would reverse the bounds and make no sense, so the property's documentation states the range 0 to 100. The distance is three-dimensional, which fits a sphere search, so height differences count too.

The comment on the formula has to change, since the computed value becomes the full damage and not necessarily what each target receives, and the summary at the top should mention the option. Knockback is still raised for each target after its damage, with the same direction. Tests should pin down that the default skill deals 240 at several distances, that the variant above deals 240, 168 and 96 at 1.5, 5 and 8, that a position past the radius gets the rim value, and that equal bounds give full damage.

@@ -1,8 +1,9 @@
 /*
  * A blast centred on the caster. During casting, the AoE effect is shown once when cast time
  * reaches playAoeFrame. At the cast frame the owner is locked in place, buffs itself, and damages
- * and knocks back each valid target within aoeRadius. FinishCast removes the locks; Interrupt
- * removes them if the cast frame has already fired.
+ * and knocks back each valid target within aoeRadius. Damage is the same at any distance unless a
+ * subclass lowers EdgeDamagePercent. FinishCast removes the locks; Interrupt removes them if the
+ * cast frame has already fired.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,18 @@
     public class FireFoxSkill2 : BaseArenaActiveSpell
     {
         protected FoxSkill2Data foxSkill2Data;
+
+        /// <summary>
+        /// Damage dealt at aoeRadius, as a percentage of the full damage. 100 means the blast does
+        /// not weaken with distance.
+        /// </summary>
+        protected virtual float EdgeDamagePercent => 100f;
+
+        /// <summary>
+        /// Part of aoeRadius, as a percentage from 0 to 100, inside which targets take the full
+        /// damage. Beyond it the damage changes linearly until it reaches EdgeDamagePercent.
+        /// </summary>
+        protected virtual float FullDamageRadiusPercent => 0f;
         
         public override void LoadSpellData(IArenaSpellData spellData)
         {
@@ -92,6 +105,22 @@
             RaiseTakeBuffEvent(new TakeBuffData(SpellOwner, SpellOwner, foxSkill2Data.bonusBuffId, null));
         }
 
+        /// <summary>
+        /// Returns the part of fullDamage that the target takes at its current distance from the
+        /// caster. Knockback is not affected.
+        /// </summary>
+        protected virtual float GetDamageAtDistance(float fullDamage, IArenaEntity target)
+        {
+            float radius = foxSkill2Data.aoeRadius;
+            float fullDamageRadius = radius * (FullDamageRadiusPercent / 100f);
+            float distance = Vector3.Distance(SpellOwner.Transform.Position, target.Transform.Position);
+
+            // InverseLerp clamps to 0..1, so a target positioned slightly outside aoeRadius takes the
+            // edge damage. It returns 0 (full damage) when both radii are equal.
+            float falloff = Mathf.InverseLerp(fullDamageRadius, radius, distance);
+            return fullDamage * Mathf.Lerp(1f, EdgeDamagePercent / 100f, falloff);
+        }
+
         protected virtual void ApplyAoe()
         {
             IEnumerable<IArenaEntity> enemies = OverlapsSphere(SpellOwner.Transform.Position, foxSkill2Data.aoeRadius);
@@ -101,13 +130,13 @@
             }
             List<IArenaEntity> validTargets = enemies.Where(entity => ValidateTarget(entity)).ToList();
 
-            // Damage is computed once and applied equally to every target. Example: FlatDamage 40,
-            // ATK 100 and DamageScale 200 give 240.
-            float damage = SpellData.FlatDamage + SpellOwner.Stats.GetStatTotal(CharacterStatType.ATK) * (SpellData.DamageScale / 100f);
+            // The full damage is computed once, then scaled for each target by its distance. Example:
+            // FlatDamage 40, ATK 100 and DamageScale 200 give a full damage of 240.
+            float fullDamage = SpellData.FlatDamage + SpellOwner.Stats.GetStatTotal(CharacterStatType.ATK) * (SpellData.DamageScale / 100f);
             
             foreach (var target in validTargets)
             {
-                ApplyDamage(damage, target);
+                ApplyDamage(GetDamageAtDistance(fullDamage, target), target);
                 // Knockback points from the caster to the target. A target at the caster's exact
                 // position gets a zero vector from Vector3.Normalize.
                 RaiseTakeBuffEvent(new TakeBuffData(spellOwner, target, foxSkill2Data.knockbackBuffId,
